When a sale still has money owing, the archive button asks the user to confirm twice. The first question only says some installments are unpaid; the second warns that their profit is dropped and their delay charges are not counted. Neither gives a figure, so the user agrees blind. The first question should state how many installments are unpaid, plus the installment total, delay charges, paid amount and remainder. The second should state the unpaid installments' profit and delay charges. Existing wording stays. If the figures cannot be read, archiving should stop before asking.

The archive handler reaches the `sumofpayts != 0` branch when a sale is not settled, and there it puts up a question that says some installments are unpaid and asks whether the user is sure. If the answer is Yes, a second question warns that the profit of the unpaid installments is deleted and that their delay charges are not calculated. Both texts are fixed strings. A sale with one small installment left and a sale with nearly everything left produce exactly the same two windows, although the consequences differ a great deal.

Most of what the user needs is already at hand. By the time of the first question the handler holds `ddk`, `jok`, `jodd` and `sumofpayts`, and the posting further down probably uses those same values, so showing them means the user sees what the program itself is working with. I prefer them to a second set of totals computed another way, because two sources for one number could disagree in front of the user.

What those locals lack is anything split by whether an installment is paid. The second warning speaks only about unpaid installments, so the sale-wide delay total would be the wrong number to put beside it. `calc()` already walks the installments row by row and tests `pay`, and inside that test it builds `bsodt`, the unpaid profit. Counting the rows that enter the branch and summing their `derkard` gives the other two figures in the same pass, without a new stored procedure branch.

`calc()` cannot be used as it stands, though. Its fields are only ever added to, and the comment on them says outright that their values depend on how many times it has run. The form stays open when the user answers No, so pressing the archive button again, or pressing it for another sale, would pile one set of figures on top of the last. I therefore set every total back to zero at the start of the method, including the ones the questions do not show, so that no field is left with a different meaning from its neighbours. The field comment has to change with it.

The second obstacle is that `calc()` returns nothing, so a caller cannot tell a failed read from a sale whose figures are really zero. Its two catch blocks log and return, and the caller would carry on and show zeros. That is worse than showing nothing, because a zero for lost profit reads as reassurance. I make it return a `bool`, true only after the loop completes and false from both catch blocks. The method is private, and any call inside the class that ignores the result would still compile.

When `calc()` reports false, the handler returns before asking anything. I considered falling back to the old wording without figures, but the user would then be confirming blind again, just after a database failure. Stopping costs little, since nothing has been written for this sale at that point and the button can be pressed again. For a `SqlException` the method shows the message itself; for any other exception it only logs, and I leave that as it is.

Here is a concrete case. Take a sale with two installments, each with `mab` 120 and `mainmab` 100. The first is paid, with `par_pay` 120 and `derkard` 0. The second is unpaid, with `par_pay` 0 and `derkard` 5. Today the first window says only that some installments are unpaid, and the second says only that profit and delay will go. With the new behaviour, assuming the handler's totals cover the same two rows, the first window shows 1 unpaid installment, 240 in installments, 5 in delay charges, 120 paid and 125 remaining. The second shows 20 of unpaid profit and 5 of delay charges.

The same sale shows why the reset matters. If the user answers No and presses the button again, the present accumulation would leave `bsodt` at 40 after the second run, because the unpaid row adds its 20 each time. With the totals cleared at the start, the second run gives 20 again, the count stays 1 and the unpaid delay stays 5.

There are some edges to think through. Something may be owed while every row is flagged as paid, for instance when a delay charge was never collected; the count is then 0, and so are the unpaid profit and delay, while the remainder still shows the debt. That is odd to read but true to the data. An overpaid sale also enters the branch, because the test is for not equal to zero, and its remainder is shown as a negative number. I do not hide either case, since both are worth noticing before archiving.

For the text itself I use one small helper that joins a label, a separator and the number, and ends the line. The format `#,0.##` groups thousands, prints a plain 0 for zero and keeps up to two decimals, so 125000 appears as 125,000 under a culture that groups with commas. The figures go above the existing sentences, so the question remains the last thing the user reads and its wording is untouched. The buttons, icons and default button keep their current values.

`calc()` opens the shared connection, so where it is called matters. I call it as the first thing in the unsettled branch, where the preceding `finally` has already closed the connection. A settled sale does not enter that branch, so it pays for no extra query. The row is read from the upper grid again inside `calc()`, but no window has been shown between the branch test and the call, so it is the same sale.

One thing still has to be checked against the database: that branch 9 of `form4_sp` returns the same installments that the earlier totals are summed from. If it did not, the count and the totals could tell different stories. A test should pin down the two-installment sale above with its figures, the same sale asked twice in a row with identical results, two different sales asked one after the other, and a failing read that ends without any question being shown. It should also confirm that answering No to either question still leaves the handler at once.

@@ -32,10 +32,12 @@
         /// <summary>
         /// Running totals filled by calc(). Per installment row they hold: delay charges (dert),
         /// amounts (kmt), profit as mab minus mainmab (msodt), unpaid profit (bsodt), principal
-        /// (mainmt) and paid amounts (kpayt). calc only adds onto them, so their values depend on
-        /// how many times calc has run.
-        /// </summary>
-        decimal dert, kmt, msodt, bsodt, mainmt, kpayt;
+        /// (mainmt) and paid amounts (kpayt). bdert is the part of the delay charges that belongs
+        /// to unpaid rows, and tbaz counts those rows. calc sets all of them back to zero before it
+        /// reads, so after a successful run they describe only the sale it ran for.
+        /// </summary>
+        decimal dert, kmt, msodt, bsodt, mainmt, kpayt, bdert;
+        int tbaz;
         public form4()
         {
             // Builds the controls and wires the event handlers in the designer part. The grids get
@@ -414,7 +416,18 @@
             // the warning further down. Answering No to either stops without changes.
             if (sumofpayts != 0)
             {
-                if (MessageBox.Show(".تعدادی از اقساط پرداخت نشده است\n آیا مطمئن به بایگانی اطلاعات هستید؟", "نرم افزار حسابداري صبا",
+                // The figures on the unpaid rows come from calc. Without them the user would be
+                // confirming blind, so a failed read stops here like an error in any other stage.
+                if (!calc()) return;
+                // The sale-wide amounts are the ones already totalled above, so the question shows
+                // the same remainder that led into this branch.
+                string matn = satr("تعداد اقساط پرداخت نشده", tbaz)
+                    + satr("جمع اقساط", ddk)
+                    + satr("جمع دیرکرد", jok)
+                    + satr("جمع پرداخت شده", jodd)
+                    + satr("مانده", sumofpayts)
+                    + "\n";
+                if (MessageBox.Show(matn + ".تعدادی از اقساط پرداخت نشده است\n آیا مطمئن به بایگانی اطلاعات هستید؟", "نرم افزار حسابداري صبا",
                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                MessageBoxDefaultButton.Button1,
                MessageBoxOptions.RightAlign)
@@ -460,8 +473,12 @@
                 MessageBoxOptions.RightAlign);
                 return;
             }
-            // The second confirmation, shown only when an amount is still owed.
+            // The second confirmation, shown only when an amount is still owed. It opens with the
+            // profit and the delay charges of the unpaid installments, which the warning is about.
             if (MessageBox.Show(
+                satr("سود اقساط پرداخت نشده", bsodt) +
+                satr("دیرکرد اقساط پرداخت نشده", bdert) +
+                "\n" +
                 "در زمان بایگانی اطلاعاتی که دارای اقساط پرداخت نشده هستند \n سود اقساط پرداخت نشده حذف شده ودیر کرد اقساط پرداخت نشده نیز محاسبه نمی گرد \n آیا مایل به ادامه عملیات هستید؟"
                 , "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Stop,
                MessageBoxDefaultButton.Button1,
@@ -618,8 +635,31 @@
             }
         }
 
-        private void calc()
-        {
+        /// <summary>
+        /// Builds one line of the figures shown in the archive confirmations: the label, then the
+        /// value with grouped thousands and at most two decimals.
+        /// </summary>
+        private string satr(string onvan, decimal meghdar)
+        {
+            return onvan + " : " + meghdar.ToString("#,0.##") + "\n";
+        }
+
+        /// <summary>
+        /// Totals the installments of the upper grid's current sale into the form's fields. Returns
+        /// true when every row was read. On false the fields may hold partial sums and must not be
+        /// shown. It opens conn itself, so the connection must be closed when it is called.
+        /// </summary>
+        private bool calc()
+        {
+            // Start from zero, so running it again never adds onto an earlier sale's figures.
+            dert = 0;
+            kmt = 0;
+            msodt = 0;
+            bsodt = 0;
+            mainmt = 0;
+            kpayt = 0;
+            bdert = 0;
+            tbaz = 0;
             DataTable dt = new DataTable();
             Int32 idts = Convert.ToInt32(dg_forusheaghsati.GetRow().Cells["id"].Value);
             try
@@ -640,6 +680,8 @@
                     msodt += Convert.ToDecimal(dt.Rows[i]["mab"]) - Convert.ToDecimal(dt.Rows[i]["mainmab"]);
                     if (!Convert.ToBoolean(dt.Rows[i]["pay"]))
                     {
+                        tbaz++;
+                        bdert += Convert.ToDecimal(dt.Rows[i]["derkard"]);
                         bsodt += Convert.ToDecimal(dt.Rows[i]["mab"]) - Convert.ToDecimal(dt.Rows[i]["mainmab"]);
                         // When an unpaid row's partial payment is greater than its principal, the
                         // extra counts as profit already received. For example, mab 120, mainmab
@@ -653,6 +695,7 @@
                     mainmt += Convert.ToDecimal(dt.Rows[i]["mainmab"]);
                     kpayt += Convert.ToDecimal(dt.Rows[i]["par_pay"]);
                 }
+                return true;
             }
             catch (SqlException ex)
             {
@@ -663,13 +706,13 @@
                 MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(Name, "form4_sp", ex.Message.setlenformsg(), "9");
-                return;
+                return false;
             }
             catch (Exception ex)
             {
 
                 run_sp.set_exception_log(Name, "calc()", ex.Message.setlenformsg(), "");
-                return;
+                return false;
             }
             finally
             {
